When a search for reported tests finds nothing, the view model leaves the screen with no explanation. A finished search with no hits looks the same as a cancelled one or one that never ran. Provide a text the view can show when a search completes empty, naming the title searched for if there was one. It must stay blank while loading, after cancellation and when there are results.

In the load method, `result` starts as null and is only assigned by the awaited `GetEngineLogbookReportedTest` call. That call is skipped for a blank vessel id, and an `OperationCanceledException` is swallowed by an empty catch. So a null `result` can mean "never asked", "cancelled" or "the service returned nothing", and an empty list means "nothing matched". None of these is told to the view, so a user who mistypes a title probably just sees an empty grid and can't tell whether the search has finished.

I want one bindable string, `NoResultMessage`, which is null unless there is something to say. A boolean would be smaller, but the useful part is which title came up empty, and the view would have to assemble that from `TestTitle`. That property is bound to user input, most likely the search box, so it can change after the search starts. I therefore capture the title in a local before the await and use that same local for both the request and the message, so the text always describes the query that was actually sent.

The place where the message is set matters more than the text. If I test `result` after the try block, a cancelled load also arrives there with null and would wrongly claim that nothing was found. Checking only the token at that point isn't enough either, because a timeout can surface as an `OperationCanceledException` without our token being cancelled. Setting the message inside the try, directly after the await, avoids both: any exception skips it. I still check `token.IsCancellationRequested` there, because a superseded call could return normally instead of throwing, and it must not write over the state of a newer search. That relies on the old token being cancelled when a new load begins, which is probably what the base class does but should be checked.

The message is reset to null before the vessel id check, so a new search clears the old text at once and a blank vessel id leaves it null. Take a search for "Fire" that returns an empty list: today `result` is empty and nothing else happens; with the change `NoResultMessage` becomes `No reported tests were found for "Fire".` With a null or whitespace title and an empty answer it reads `No tests have been reported for this vessel.` If the service returns one row, it stays null.

Tests should pin down those three outcomes, plus a call that throws `OperationCanceledException`, where the message must remain null, and a title edited while the call is pending, where the message must name the original one. The request still carries the title as it stands when the load starts. The view is registered separately as `ELBReportedTestDetailView` and needs a text element bound to the new property before users see anything; until then the property is harmless.

@@ -87,9 +87,19 @@
         /// Add New Test Command
         /// </summary>
         private RelayCommand _addNewTestCommand;
+
+        /// <summary>
+        /// Backing field
+        /// </summary>
+        private string _noResultMessage;
         #endregion
 
         #region Public properties
+        /// <summary>
+        /// Text to show when the last search completed without finding any test, otherwise null
+        /// </summary>
+        public string NoResultMessage { get { return _noResultMessage; } private set { Set(() => NoResultMessage, ref _noResultMessage, value); } }
+
         /// <summary>
         /// Test Title
         /// </summary>
@@ -234,6 +244,13 @@
 
             List<ELBReportedTestDetailResponse> result = null;
 
+            // The title is captured because the user can edit it while the query runs, and the
+            // message must name the title that was really searched for.
+            string searchedTitle = TestTitle;
+
+            // The message of the previous search no longer applies.
+            NoResultMessage = null;
+
             // A blank vessel id skips the service call entirely.
             if (!string.IsNullOrWhiteSpace(_vesselId))
             {
@@ -244,8 +261,17 @@
                     result = await VMService.DataService.VesselServiceCoreAPI.GetEngineLogbookReportedTest(new ELBReportedTestDetailRequest()
                     {
                         VesselId = _vesselId,
-                        Title = TestTitle
+                        Title = searchedTitle
                     }, token);
+
+                    // This is set inside the try, so a cancelled or failed load never claims that
+                    // nothing was found. The token check covers a superseded call that still returns.
+                    if (!token.IsCancellationRequested && (result == null || !result.Any()))
+                    {
+                        NoResultMessage = string.IsNullOrWhiteSpace(searchedTitle)
+                            ? "No tests have been reported for this vessel."
+                            : string.Format("No reported tests were found for \"{0}\".", searchedTitle);
+                    }
                 }
                 catch (OperationCanceledException)
                 {
